A shield snapshot can only say that a part of the live shield no longer matches it. It cannot say how: a moved charge, a recoloured one and an unlocked one all look the same. The editor therefore has nothing to go on if it wants to tell the player what an undo step would revert.

Let a snapshot report which kinds of difference exist, for a single element, for a charge and for the whole shield: model, locks, colours, position, rotation, scale, or a part present on only one side. Existing equality comparisons must give the same answers as now.

The snapshot types already do all the comparing that is needed, but they throw the detail away. The equality operator on ElementData folds a null element, a different ID, a different IsEditable and a different IsUnlocked into one condition that returns false, and then goes on to the colours. The one on ChargeData chains the element comparison with xPos, yPos, Rotation and Scale in a single boolean expression. Whoever asks learns yes or no and nothing else.

That is enough for restoring, because EditableShieldDisplay uses the inequality operators to decide which parts to rebuild. It is not enough for describing an undo step. To name the step, the display would have to repeat the field comparisons by itself, and that second list would have to be kept in line with the one here. The snapshot holds the old values, so it is the right place to answer the question.

I want the answer to be a set, because several things can differ at once: a charge can be moved and scaled between two snapshots. A flags enum fits that well. Its values are Presence, Model, Locks, Colours, Position, Rotation and Scale, with None as zero. IsEditable and IsUnlocked share the Locks value, since the summary on ElementData already groups a copy into model, locks and colours. The Flags attribute needs the System namespace, so that import comes in too.

An alternative is to have each type return a list of strings or of changed field names. That would put wording into a data type and allocate on every query, and the caller would have to match text to pick a label. Another is a separate comparer class, but then the equality operators and the report would be two descriptions of the same rule. I prefer a GetChanges method on each type, with both equality operators defined as "no changes". A property that counts for one then counts for the other.

Redefining the operators this way must not alter their results. For ElementData, a null element currently gives false. GetChanges returns Presence for null, which is not None, so equality is still false. Each of the other three tests in the old condition sets a flag exactly when it used to cause a false. The colour comparison that follows, beginning with the check for null arrays, keeps its statements and becomes a private helper with the same two parameters. The only difference is that colours are now compared even when the ID already differs, which costs a little work and cannot change the outcome.

ChargeData needs one extra bit of care. Today a null charge is caught by the element comparison, and the short-circuiting means charge.x is never touched. In the new method the position, rotation and scale are always read, so a null charge has to be answered first, with Presence, or it would throw where it now returns false. The floats are still compared exactly with the same operator. A charge turned from 0 to 360 degrees is therefore reported as Rotation, just as it is unequal today; I do not want to slip in a tolerance here.

Take a charge saved with ID 12 at x 40, y 60, rotation 0 and scale 1, and suppose the live one now stands at x 55 with everything else untouched. The present operator evaluates the element comparison as true, then 40 == 55 as false, and the answer is false. With the new lines GetChanges gives Position, value 16, and equality is still false because that is not None. If instead the colours go from 3 and 5 to 3 and 7 and IsUnlocked flips, the present answer is again a bare false, while the new one is Locks combined with Colours, which is 12.

For the whole shield, ShieldData gets a method that takes the same five arguments as its constructor, so a caller can pass exactly what it passes when it takes a snapshot. It joins the results of the base element, field, ordinary and subordinary, and then looks at the charges. Joining them loses which part a flag came from, but the parts are public fields and each can be asked on its own when that matters.

The charge list is where a naive loop would mislead. Pairing by index works while the counts agree. If the player deletes the first of two charges, index 0 of the snapshot is paired with what used to be index 1, and the report would claim a new model and a new position although nothing moved. So when the counts differ I report Presence for the list and do not pair charges at all. With the other four parts unchanged, that deletion gives just Presence, value 1. The display treats differing counts as a difference in its own right too, so this matches how it already thinks.

There is a limit left: with equal counts, swapping two charges shows up as the differences between the paired ones, not as a reorder. Charges carry no identity beyond their values in these copies, so I cannot do better reliably, and the method summary says that they are compared in order. A null charge list throws in the constructor at ConvertAll and would throw here at Count as well, which seems consistent.

Tests should pin each flag by changing one property at a time, then one combined case such as Locks with Colours. They should check that a null element and a null charge give Presence without throwing, that both operators agree with None in every case, and that null colours on both sides count as no change. For the shield, an untouched one gives None, and removing the first of two charges gives only Presence. Whether the display then shows a label for the undo step is a separate matter; nothing there has to change for this to work.

@@ -1,8 +1,26 @@
+using System;
 using System.Collections.Generic;
 using Stronghold.ShieldClient;
 
 namespace KingdomsUnity.ShieldClient
 {
+	/// <summary>
+	/// The ways a live shield can differ from a snapshot. Presence means that a part is in
+	/// only one of the two, such as a charge that was added or removed since.
+	/// </summary>
+	[Flags]
+	public enum ShieldChanges
+	{
+		None = 0,
+		Presence = 1,
+		Model = 2,
+		Locks = 4,
+		Colours = 8,
+		Position = 16,
+		Rotation = 32,
+		Scale = 64
+	}
+
 	/// <summary>
 	/// A copy of one shield element as it was: its model, locks and colours. It equals an
 	/// element that still has the same values.
@@ -22,12 +40,27 @@
 			Colours = element.colours == null ? null : (int[])element.colours.Clone();
 		}
 
+		/// <summary>
+		/// Tells in which ways the element now differs from this copy.
+		/// </summary>
+		public ShieldChanges GetChanges(ShieldElement element)
+		{
+			if (element == null)
+			{
+				return ShieldChanges.Presence;
+			}
+			return (ID == element.id ? ShieldChanges.None : ShieldChanges.Model)
+				| (IsEditable == element.IsEditable && IsUnlocked == element.IsUnlocked ? ShieldChanges.None : ShieldChanges.Locks)
+				| (HasSameColours(this, element) ? ShieldChanges.None : ShieldChanges.Colours);
+		}
+
 		public static bool operator ==(ElementData data, ShieldElement element)
 		{
-			if (element == null || data.ID != element.id || data.IsEditable != element.IsEditable || data.IsUnlocked != element.IsUnlocked)
-			{
-				return false;
-			}
+			return data.GetChanges(element) == ShieldChanges.None;
+		}
+
+		private static bool HasSameColours(ElementData data, ShieldElement element)
+		{
 			if (data.Colours == null || element.colours == null)
 			{
 				return data.Colours == element.colours;
@@ -72,9 +105,24 @@
 			Scale = charge.scale;
 		}
 
+		/// <summary>
+		/// Tells in which ways the charge now differs from this copy.
+		/// </summary>
+		public ShieldChanges GetChanges(Charge charge)
+		{
+			if (charge == null)
+			{
+				return ShieldChanges.Presence;
+			}
+			return ElementData.GetChanges(charge)
+				| (xPos == charge.x && yPos == charge.y ? ShieldChanges.None : ShieldChanges.Position)
+				| (Rotation == charge.rotation ? ShieldChanges.None : ShieldChanges.Rotation)
+				| (Scale == charge.scale ? ShieldChanges.None : ShieldChanges.Scale);
+		}
+
 		public static bool operator ==(ChargeData data, Charge charge)
 		{
-			return data.ElementData == charge && data.xPos == charge.x && data.yPos == charge.y && data.Rotation == charge.rotation && data.Scale == charge.scale;
+			return data.GetChanges(charge) == ShieldChanges.None;
 		}
 
 		public static bool operator !=(ChargeData data, Charge charge)
@@ -84,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// A snapshot of the whole shield being edited, kept on the editor's undo stack.
+	/// A snapshot of the whole shield being edited, kept on the editor's undo stack. It can
+	/// tell in which ways the live shield has come to differ from it.
 	/// </summary>
 	public class ShieldData
 	{
@@ -102,5 +151,23 @@
 			Subordinary = new ElementData(subordinary);
 			Charges = charges.ConvertAll(delegate(Charge c) { return new ChargeData(c); }).ToArray();
 		}
+
+		/// <summary>
+		/// Tells in which ways the given parts differ from this snapshot, all taken together.
+		/// Charges are compared in order, and only when there are as many as there were.
+		/// </summary>
+		public ShieldChanges GetChanges(ShieldElement baseElement, Field field, Ordinary ordinary, Subordinary subordinary, List<Charge> charges)
+		{
+			ShieldChanges changes = BaseElement.GetChanges(baseElement) | Field.GetChanges(field) | Ordinary.GetChanges(ordinary) | Subordinary.GetChanges(subordinary);
+			if (charges.Count != Charges.Length)
+			{
+				return changes | ShieldChanges.Presence;
+			}
+			for (int i = 0; i < Charges.Length; i++)
+			{
+				changes |= Charges[i].GetChanges(charges[i]);
+			}
+			return changes;
+		}
 	}
 }
